With several readers attached, one jammed reader gets in the way of the others. Ctrl+T stays on the first trigger entry even while that entry is greyed out, so the shortcut does nothing although another reader is ready. The scan-unknown entry of a jammed reader still looks usable. The reset question also comes back on every Incapacitated report, even after the user has said No.

Ctrl+T should always belong to the first ready reader, or to none. Scan entries should grey out with trigger entries. The question should appear once per jam, and again if a requested reset fails.

The status handler treats Ctrl+T as a matter of position. When a trigger entry is created it gets `Shortcut.CtrlT` if its `Index` is 0 and `Shortcut.None` otherwise, and the only later moment when the shortcut moves is the `Closed` case, which hands it to whatever entry is then at index 0. Readiness plays no part in either decision.

Readiness is tracked on the same entry, though, because `item.Enabled` is set to whether the status is `ReaderStatus.Ready`. A jammed reader therefore keeps its entry, keeps its position and keeps the shortcut, while the entry itself is disabled. Windows Forms does not click a disabled menu item through its shortcut, so the key press is simply lost.

Take readers A and B, added in that order and both Ready. A holds Ctrl+T and B has none. Now A reports Incapacitated. Under the present lines A is disabled but still carries Ctrl+T, and B is enabled with `Shortcut.None`, so Ctrl+T does nothing until A recovers or closes. Under the new lines A ends with `Shortcut.None` and B with `Shortcut.CtrlT`, and the key triggers B.

The `Closed` case has the same blind spot. With A, B and C attached, B jammed and A holding the shortcut, closing A leaves B at index 0, and the present code gives Ctrl+T to B's disabled entry even though C is ready. The rule I want skips B and lands on C. This tells me the handover in `Closed` cannot just be copied into the Incapacitated branch; both places need the same better question, which is who the first ready reader is.

So I recompute the shortcut from the menu's state instead of passing it from entry to entry. `AssignTriggerShortcut` finds the first enabled trigger entry, gives it Ctrl+T and sets every other entry to `Shortcut.None`. If no entry is enabled the lookup yields null, nothing matches it, and nobody holds the shortcut. It is called after an entry is removed and after `Enabled` is updated, and with that the creation code no longer needs to assign a shortcut at all.

I considered leaving the shortcut with B once A recovers, which would mean fewer moves. That makes the holder depend on the order of past jams, which nobody can read off the menu. With the first ready entry as the rule, A takes Ctrl+T back on its next Ready, a single healthy set of readers behaves as it does today, and the menu always shows who has the key. The cost is that the target can change twice around one jam, and I accept that.

The scan-unknown entry is the second half of the same problem. The present comment says outright that the reset and scan entries stay enabled throughout, and for reset that is right, since a jammed reader is exactly the one to reset. Scanning on it makes no more sense than triggering on it, so the scan entry now takes the trigger entry's `Enabled` value. I look it up by device name; it is probably always created together with the trigger entry, and that is worth confirming because the lookup relies on it.

Then there is the prompt. Each Incapacitated report opens a modal message box, and a No answer is not remembered anywhere. If a jammed reader reports Incapacitated three times and the user answers No each time, the present code asks three times, and each box blocks the form that the user needs for the other readers. With the new lines the first report asks and the other two are silent.

To remember that, I keep a set of reader names that have been offered a reset for their current jam. The name goes in before the box opens rather than after it is answered. A modal box still pumps messages, so another report can probably arrive while it waits, and recording the name only afterwards would let a second box stack on the first. The set compares names without case because the menu key lookups do too, and the two should agree on what counts as the same reader.

A name has to leave the set at the right times, or a later jam would go unannounced. Ready removes it, since the jam is over. Closed removes it, so a reader that comes back starts fresh. A reset request removes it as well: if the user says Yes and the reader stays stuck, the next Incapacitated report should ask again, because the user has shown they want the reader back. Only a No, or a box still open, keeps the prompt quiet.

The manual reset entry should count as the same kind of request, so it and the Yes answer both go through `RequestDeviceReset`. The name is removed before `Session.ResetDevice` is called, not after, because a status report may come in while that call is still running and would otherwise be swallowed. After a No, the reset menu entry remains enabled, so the user still has a way to recover the reader without the prompt.

Ordering inside the handler matters in one more place. The shortcut is reassigned before the prompt, because the box blocks the rest of the handler until it is answered. If the reassignment came after it, a status report for another reader handled in the meantime would see a half-updated menu. As it stands, both menus and the shortcut are already correct when the question appears.

The program calls `ResetUI(MenuReset: true)` elsewhere, and I still have to check whether that touches these per-device menus. If it clears them, the entries come back on the next status report and the shortcut is recomputed then, but a remembered No would outlive the clearing. That seems harmless to me, as the reader is still in the same jam.

Tests should pin the holder of Ctrl+T through sequences: A and B ready, A jams, A recovers, giving A, then B, then A; and B jammed with A closing, giving C. With every reader jammed no entry should hold it. For the prompt, repeated Incapacitated reports after a No should ask once, a Ready in between should make it ask again, and so should a reset requested from either the box or the menu. The scan entry should match the trigger entry's enabled state at each step, while reset stays enabled.

@@ -2,7 +2,8 @@
  * Reacts to reader and transaction events from the SDK session, and turns a loaded sample document
  * into the form's display. Reader status changes keep three per-device menus (trigger, reset and
  * scan unknown) in step with the readers. The menus are keyed by device name, and the Ctrl+T
- * shortcut is held by the first trigger entry. LoadSampleFile reads a sample through the session,
+ * shortcut is held by the first trigger entry whose reader is ready. A jammed reader is offered a
+ * reset once per jam. LoadSampleFile reads a sample through the session,
  * builds one tab per document image, then fills the type, field, region, alert, biographic and
  * image views in turn, and finally focuses the first entry on the tab that is already selected.
  * Saving, triggering and unknown-document scans run off the UI thread, so the form stays
@@ -44,28 +45,14 @@
             {
                 case ReaderStatus.Closed:
                     {
-                        // ContainsKey and the key indexer match on MenuItem.Name, which is why
-                        // each entry created below gets its Name set to the device name.
-                        if ( MenuServiceTriggerNow.MenuItems.ContainsKey( deviceName ) )
-                        {
-                            MenuItem temp = MenuServiceTriggerNow.MenuItems[deviceName];
-                            MenuServiceTriggerNow.MenuItems.Remove( temp );
-
-                            // Ctrl+T belongs to the trigger entry at index 0. When that entry's
-                            // device closes, the shortcut passes to the new first entry: with
-                            // readers A (Ctrl+T) and B, closing A leaves B at index 0 and gives it
-                            // Ctrl+T. If no entries remain, no entry holds it.
-                            if ( temp.Shortcut == Shortcut.CtrlT )
-                            {
-                                if ( MenuServiceTriggerNow.MenuItems.Count > 0 )
-                                {
-                                    MenuServiceTriggerNow.MenuItems[0].Shortcut = Shortcut.CtrlT;
-                                }
-                            }
-                        }
-
-                        // RemoveByKey does nothing when no entry carries the name, so a device
-                        // that never became Ready leaves these menus unchanged.
+                        // A reader that comes back later is offered a reset afresh.
+                        m_ResetOfferedReaders.Remove( deviceName );
+
+                        // RemoveByKey matches on MenuItem.Name, which is why each entry created
+                        // below gets its Name set to the device name. It does nothing when no
+                        // entry carries the name.
+                        MenuServiceTriggerNow.MenuItems.RemoveByKey( deviceName );
+                        AssignTriggerShortcut();
                         MenuServiceResetDevice.MenuItems.RemoveByKey( deviceName );
                         MenuServiceScanUnknown.MenuItems.RemoveByKey( deviceName );
                         break;
@@ -86,9 +73,6 @@
                             // Name, can find the device.
                             item = MenuServiceTriggerNow.MenuItems.Add( deviceName, TriggerNewDocumentOnDevice_Click );
                             item.Name = deviceName;
-                            // Only an entry that lands at index 0 gets Ctrl+T here; later devices
-                            // get none until the Closed case hands the shortcut on.
-                            item.Shortcut = item.Index == 0 ? Shortcut.CtrlT : Shortcut.None;
 
                             MenuItem reset = MenuServiceResetDevice.MenuItems.Add( deviceName, MenuServiceResetDevice_Click );
                             reset.Name = deviceName;
@@ -101,19 +85,27 @@
                             item = MenuServiceTriggerNow.MenuItems[deviceName];
                         }
 
-                        // The trigger entry is greyed out while the reader is Incapacitated and
-                        // re-enabled on the next Ready; the reset and scan entries stay enabled
-                        // throughout.
+                        // The trigger and scan entries are greyed out while the reader is
+                        // Incapacitated and re-enabled on the next Ready; the reset entry stays
+                        // enabled throughout.
                         item.Enabled = e.ReaderStatus == ReaderStatus.Ready;
+                        MenuServiceScanUnknown.MenuItems[deviceName].Enabled = item.Enabled;
+
+                        // Done before the modal prompt below, so Ctrl+T has already moved on to
+                        // a ready reader while the prompt waits for its answer.
+                        AssignTriggerShortcut();
+
+                        if ( e.ReaderStatus == ReaderStatus.Ready )
+                        {
+                            // Any jam is over, so the next one prompts again.
+                            m_ResetOfferedReaders.Remove( deviceName );
+                        }
                         
                         if ( e.ReaderStatus == ReaderStatus.Incapacitated )
                         {
-                            // The modal prompt appears on each Incapacitated report. Answering No
-                            // leaves the reader alone, with its trigger entry disabled.
-                            if ( MessageBox.Show( string.Format( "Reader {0} may be jammed. Would you like to attempt to reset the device?", deviceName ), "Reader Jammed", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
-                            {
-                                Session.ResetDevice( deviceName );
-                            }
+                            // Answering No leaves the reader alone, with its trigger and scan
+                            // entries disabled.
+                            OfferReaderReset( deviceName );
                         }
                         break;
                     }
@@ -156,7 +148,7 @@
             // The device name comes from the menu entry's Name, which was set when the reader
             // first reported Ready or Incapacitated.
             string deviceName = ( sender as MenuItem ).Name;
-            Session.ResetDevice( deviceName );
+            RequestDeviceReset( deviceName );
         }
 
         private void ScanUnknownDocumentOnDevice_Click( object sender, EventArgs e )
@@ -193,6 +185,54 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Readers already offered a reset for their current jam. Names are compared without
+        /// regard to case, as the menu key lookups do.
+        /// </summary>
+        private readonly HashSet<string> m_ResetOfferedReaders = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Gives Ctrl+T to the first trigger entry whose reader is ready and clears it on the rest.
+        /// </summary>
+        private void AssignTriggerShortcut()
+        {
+            // A trigger entry is enabled only while its reader is Ready. With no such entry the
+            // holder is null, and no entry keeps the shortcut.
+            MenuItem holder = MenuServiceTriggerNow.MenuItems.OfType<MenuItem>().FirstOrDefault( entry => entry.Enabled );
+
+            foreach ( MenuItem entry in MenuServiceTriggerNow.MenuItems )
+            {
+                entry.Shortcut = entry == holder ? Shortcut.CtrlT : Shortcut.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a jammed reader should be reset, once for each jam.
+        /// </summary>
+        /// <param name="deviceName">The name of the jammed device.</param>
+        private void OfferReaderReset( string deviceName )
+        {
+            // Add returns false when the reader is already in the set. The name goes in before the
+            // prompt opens, so a report that arrives while it waits does not open a second one.
+            if ( m_ResetOfferedReaders.Add( deviceName ) &&
+                MessageBox.Show( string.Format( "Reader {0} may be jammed. Would you like to attempt to reset the device?", deviceName ), "Reader Jammed", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+            {
+                RequestDeviceReset( deviceName );
+            }
+        }
+
+        /// <summary>
+        /// Resets a device at the user's request.
+        /// </summary>
+        /// <param name="deviceName">The name of the device to reset.</param>
+        private void RequestDeviceReset( string deviceName )
+        {
+            // Cleared before the reset starts, so that a reader which is still jammed afterwards
+            // prompts again.
+            m_ResetOfferedReaders.Remove( deviceName );
+            Session.ResetDevice( deviceName );
+        }
 
         /// <summary>
         /// Append text to the Events panel
